The scroll bar's top and bottom (or left and right) step buttons can be created and clicked, but a click never moves the bar. Anyone who wants working buttons has to add their own click handling on each screen.

Let the distance moved per click be set, in the inspector or from code, as a fraction of the scroll range. Each button should move the bar toward its own side, whatever the bar's fill direction, and stop at the ends. By default the buttons should stay inert as they are today. Setting the buttons up more than once must not multiply the movement.

The wrapper goes to some trouble to have step buttons. It holds a top and a bottom button, creates them on request in initButtons and hooks a click callback to each. Those callbacks end in onTopButtonClick and onBottomButtonClick, and both bodies are empty. So the whole path from click to wrapper exists, and nothing happens at the end of it. The missing part is a decision about how far a click should move the bar, and nothing in the class holds that distance.

A caller cannot fill the gap by overriding, because the two handlers are protected but not virtual. What remains is to reach in through the button accessors and add more callbacks, repeating the same arithmetic on every screen. The wrapper already owns the bar, the buttons and the callbacks, so the movement belongs here.

I want the distance to be a fraction of the range, since the bar's value runs from 0 to 1 and scrollTo already takes a number in those terms. A distance in pixels would need the content size, which is the scroll view's business. A fraction also means the same thing for a horizontal and a vertical bar. It becomes a serialized field next to the button fields, limited to 0 to 1 in the inspector, with a public buttonStep property that clamps what code assigns.

The default is the choice I weigh most. A non-zero default such as a tenth would make every existing bar's buttons come alive at once. That sounds attractive, but a screen that has already added its own click callback would then move twice per click. UIWrapperCreator calls initButtons on the bars it builds, so the change would reach those without anyone asking for it. With a default of 0 the step code returns before touching the bar, and existing screens keep inert buttons until someone sets a distance.

Direction needs care. For a bar that fills from left to right or top to bottom, the top or left button should lower the value and the other should raise it. A bar assigned in the inspector can carry one of the two reversed directions, though, and there the value 0 sits at the bottom or the right. If the top button always subtracted, it would push such a bar downwards. I therefore read the bar's fillDirection at click time and flip the sign for RightToLeft and BottomToTop. Reading it then, instead of remembering it at setup, also covers a direction that is changed later.

Some values make this concrete. Take a top-to-bottom bar at 0.5 with the distance set to 0.25. Under the present lines a click on the bottom button runs an empty method and the value stays 0.5. Under the new lines it becomes 0.75, and a click on the top button from 0.5 gives 0.25. On a bottom-to-top bar at 0.5, the top button gives 0.75, which is still a move toward the top.

The ends come next. From 0.9 with a distance of 0.25 the raw sum is 1.15, and from 0.1 going the other way it is -0.15. I clamp both, so the bar lands on 1 and 0. The bar component probably limits its value by itself, but the promise that a step stops at the end is this method's own, and clamping before the write keeps it independent of that. The write goes through scrollTo, so a step sets the value in the same way as any other programmatic scroll.

Hooking the callbacks is the part that has to change along with this. Today initButtons adds both click callbacks on every call, which is harmless only because the handlers are empty. Once they move the bar, a second call could register them again and turn one click into two steps. Whether addClickCallback filters duplicates still has to be checked, and I prefer not to depend on it. A private flag records that the callbacks are in place, and the comment at the top of the method has to say that they are added once.

The flag must not depend on whether the buttons were just created, because buttons assigned in the inspector are not null when initButtons first runs and still need their callbacks. Putting the registration inside the two creation branches would be shorter, but it would leave those buttons dead. A separate flag treats both origins alike.

Disposal has to clear the flag. onDispose sets the button fields back to null, so if the wrapper is set up again, initButtons makes new buttons, and a stale flag would leave them without callbacks. A button that is released but not destroyed probably keeps its old callback, and a late click on it could reach this wrapper after the bar reference has gone. The step method therefore returns quietly when the bar is null, matching the check scrollTo already makes.

I keep the step method private. The two buttons are its only users, and code that wants to jump elsewhere already has scrollTo. The only new public surface is the distance itself. I also leave the appearance of the buttons at the ends of the range alone: a click there simply leaves the bar where it is, and showing a disabled look is a separate matter.

A test should first pin the default: with the distance at 0, clicks on either button leave the value unchanged. With 0.25 it should check both buttons from 0.5, both clamped ends, and a reversed bar. It should then call initButtons twice and confirm that one click still moves the value by exactly one step. Assigning -1 and 2 to buttonStep should read back as 0 and 1. Finally, disposing, initialising again and calling initButtons should give buttons that respond.

@@ -3,7 +3,8 @@
  * and optional step buttons. onInit creates whichever parts are not already assigned and gives
  * each sprite its own collider; onInitWrapperEvent then hooks the bar's change and drag-finished
  * callbacks. Scroll position is read and written as the bar's value, and size changes resize only
- * the background, with updateInner centering the thumb in it. onDispose removes the hooks before
+ * the background, with updateInner centering the thumb in it. Each click on a step button moves
+ * the value by buttonStep, which is 0 (no movement) by default. onDispose removes the hooks before
  * releasing the children.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	private UIImageButtonWrapper m_topButton = null;
 	[SerializeField]
 	private UIImageButtonWrapper m_bottomButton = null;
+	/// <summary>
+	/// Fraction of the scroll range moved by one button click; 0 keeps the buttons inert.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_buttonStep = 0f;
+	// True once initButtons has added the click callbacks to the current buttons.
+	private bool m_buttonsHooked = false;
 	[SerializeField]
 	private int m_foreWidth = 0;
 	[SerializeField]
@@ -106,7 +115,7 @@
 	public void initButtons()
 	{
 		// Buttons are created with the current atlas at depths 2 and 3, named by layout; the click
-		// callbacks are added on every call, whether or not the buttons were just created.
+		// callbacks are added only once, whether or not the buttons were just created.
 		if (m_topButton == null) {
 			m_topButton = UIWrapperCreator.instance.createUIImageButtonWrapper(base.gameObject, atlas, string.Empty, string.Empty, string.Empty, depth:2);
 			m_topButton.name = m_layout == UIWrapper.UILayout.Horizon ? "LeftButton" : "TopButton";
@@ -117,8 +126,12 @@
 			m_bottomButton.name = m_layout == UIWrapper.UILayout.Horizon ? "RightButton" : "BottomButton";
 		}
 
-		m_topButton.addClickCallback(onTopButtonClick);
-		m_bottomButton.addClickCallback(onBottomButtonClick);
+		// A second registration could make one click move the bar by two steps.
+		if (!m_buttonsHooked) {
+			m_topButton.addClickCallback(onTopButtonClick);
+			m_bottomButton.addClickCallback(onBottomButtonClick);
+			m_buttonsHooked = true;
+		}
 	}
 	
 	public UIScrollBar scrollBar
@@ -159,6 +172,40 @@
 		if (m_scrollBar != null) {
 			m_scrollBar.value = 1;
 		}
+	}
+
+	/// <summary>
+	/// How far one click on a step button moves the bar, as a fraction of the scroll range.
+	/// Clamped to 0..1; at 0, the default, the buttons do not move the bar.
+	/// </summary>
+	public float buttonStep
+	{
+		get
+		{
+			return m_buttonStep;
+		}
+		set
+		{
+			m_buttonStep = Mathf.Clamp01(value);
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar by one button step toward its top or left side, or toward the opposite side,
+	/// and stops at the end of the range.
+	/// </summary>
+	private void scrollByStep(bool towardTopOrLeft)
+	{
+		if (m_scrollBar == null || m_buttonStep <= 0) {
+			return;
+		}
+		// The value 0 is at the top or left unless the bar fills in a reversed direction, as a
+		// serialized bar may do.
+		UIProgressBar.FillDirection direction = m_scrollBar.fillDirection;
+		bool reversed = direction == UIProgressBar.FillDirection.RightToLeft
+			|| direction == UIProgressBar.FillDirection.BottomToTop;
+		float delta = towardTopOrLeft != reversed ? -m_buttonStep : m_buttonStep;
+		scrollTo(Mathf.Clamp01(m_scrollBar.value + delta));
 	}
 
 	public void scrollTo(float value)
@@ -352,12 +399,14 @@
 
 	protected void onTopButtonClick()
 	{
-
+		// Also the left button of a horizontal bar.
+		scrollByStep(true);
 	}
 
 	protected void onBottomButtonClick()
 	{
-
+		// Also the right button of a horizontal bar.
+		scrollByStep(false);
 	}
 	
 	protected override void onDispose (bool destroy)
@@ -382,6 +431,9 @@
 		UIWrapperHelper.instance.dispose(m_bottomButton, false, destroy, true);
 		m_bottomButton = null;
 
+		// Buttons made after a new init need their callbacks again.
+		m_buttonsHooked = false;
+
 		base.onDispose (destroy);
 	}
 }
